The relative time picker takes a minimum and maximum number of seconds from the rule definition, yet it reports every stored selection as still valid. If a definition's range is narrowed, a saved rule can keep a time that could no longer be chosen, and nothing flags it.

Let whoever creates the picker ask for stored selections to be held to the range. Out-of-range or non-numeric selections should then count as obsolete, an empty one should not, and reopening the dialog on an out-of-range time should start at the nearest limit. Pickers created as today must behave exactly as before.

The picker already holds everything it needs to judge a stored time. The constructor receives minSeconds and maxSeconds from the picker element in the xml rule definition and keeps both in fields. ValidateSelectionExists ignores them: it returns true whatever it is given, with a comment saying the check is not applicable.

That comment is fair if the question is whether some object still exists, since a number of seconds cannot be deleted. The method's own description is broader, though: it asks whether the selection is obsolete. A time chosen under one range does become obsolete when the definition is later narrowed, because the rule then carries a value the definition no longer allows.

Take a picker with a minimum of -300 and a maximum of 300, and a rule saved earlier with "-600". Today ValidateSelectionExists("-600") gives true, and GetChoice parses the text and sets SelectedSeconds to -600, twice as far back as the definition permits. With range checking on, the first call gives false and the dialog is given -300 instead. For "120" nothing differs in either mode: the selection is valid and the dialog gets 120.

I don't want to turn the check on for everyone. Callers of the two-argument constructor have always been told true, and a sudden false could make existing rules look broken after an upgrade. What the surrounding program does with a false answer is probably to mark the rule or ask for a new choice, but that still has to be checked wherever the option gets used. So the behaviour becomes an option on a second constructor, and the present one passes false to it. Its signature stays the same, so existing calls compile and behave as they do now.

A settable property would also work, but the limits arrive through the constructor and stay put afterwards, and this setting belongs with them. An optional parameter on the present constructor would look shorter, yet it would alter the compiled signature, and an add-in assembly built against the old one would fail to find it. An overload avoids that.

Validation has three cases beyond the plain comparison. An empty or null selection means nothing has been chosen, so there is nothing to go obsolete, and it stays valid even with checking on; whether a choice is required is a different question from whether one is stale. Text that does not parse as an integer cannot be a time inside the range, so it counts as obsolete. The limits themselves are allowed values, so "-300" and "300" both pass in the example, while "-301" and "301" do not. Parsing uses the same integer style and invariant culture as GetChoice, so both methods agree on what a number is.

GetChoice needs to follow along, otherwise the option would be half done. If a selection has been declared obsolete and the user opens the dialog to repair it, handing the dialog that same illegal number makes little sense. Falling back to the minimum, as happens for empty or unparsable text, would be consistent but unhelpful: a stored 900 against a maximum of 300 would jump to -300, the opposite end. Starting at the nearest limit gives 300, which stays closest to what the user meant. This applies only when checking is on, because without it the dialog must keep receiving the stored number unchanged. The documented rule that cancelling returns the original string also holds, so merely opening the dialog does not rewrite a saved rule.

Both methods need the same notion of the range, so I put it in one small private helper that moves a number to the nearest limit and leaves it alone when it is already inside. GetChoice uses the result directly, and ValidateSelectionExists asks whether the number came back unchanged. That way the bounds are compared in a single place and the two answers cannot drift apart. If a definition ever had its minimum above its maximum, every number would come back changed and so be reported obsolete, which seems a reasonable answer for a range containing nothing. I don't add an exception for that case, since malformed definitions are not what this option is about.

The descriptions need to keep up with the behaviour. The returns text on ValidateSelectionExists is empty today and should say when false is possible, the "not applicable" remark no longer holds, and GetChoice should mention where the dialog starts for an out-of-range time.

Tests can pin most of this without opening a dialog. With the two-argument constructor and limits of -300 and 300, "-600", "abc" and an empty string should all still give true. With checking on, "-600", "301" and "abc" should give false, while "-300", "300", "0", an empty string and null should give true. The starting point of the dialog is harder to reach because GetChoice creates and shows it itself, so I would check that by hand with one stored time below the range and one above it.

@@ -13,15 +13,28 @@
     {
         int minSeconds;  // From picker settings in Xml
         int maxSeconds;  // From picker settings in Xml
+        bool rejectOutOfRange;  // Whether a stored selection outside the range counts as obsolete
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="minSeconds">minSeconds setting from the picker element in the xml rule definition file</param>
         /// <param name="maxSeconds">maxSeconds setting from the picker element in the xml rule definition file</param>
-        public PickerRelativeTime(int minSeconds, int maxSeconds) {
+        public PickerRelativeTime(int minSeconds, int maxSeconds)
+            : this(minSeconds, maxSeconds, false) {
+        }
+
+        /// <summary>
+        /// Constructor, with a choice of how to treat stored selections outside the range
+        /// </summary>
+        /// <param name="minSeconds">minSeconds setting from the picker element in the xml rule definition file</param>
+        /// <param name="maxSeconds">maxSeconds setting from the picker element in the xml rule definition file</param>
+        /// <param name="rejectOutOfRange">true to treat a stored selection outside minSeconds to maxSeconds as obsolete, 
+        /// false to accept any stored selection</param>
+        public PickerRelativeTime(int minSeconds, int maxSeconds, bool rejectOutOfRange) {
             this.minSeconds = minSeconds;
             this.maxSeconds = maxSeconds;
+            this.rejectOutOfRange = rejectOutOfRange;
         }
 
         #region IPicker Members
@@ -31,6 +44,10 @@
         /// </summary>
         /// <param name="selection">previous selection, could be empty if none selected or if previous selection was deleted</param>
         /// <returns>New selection, original string if user cancelled, empty if no selection</returns>
+        /// <remarks>
+        /// When out-of-range selections are rejected, a previous selection outside the range starts the
+        /// dialog at the nearest limit.
+        /// </remarks>
         public string GetChoice(string selection) {
 
             using (DialogRelativeTime dialog = new DialogRelativeTime())
@@ -43,7 +60,8 @@
                 // An empty or unparsable selection starts the dialog at minSeconds.
                 if (int.TryParse(selection, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
                 {
-                    dialog.SelectedSeconds = seconds;
+                    // An obsolete time is not offered again; the nearest limit is closest to what was meant.
+                    dialog.SelectedSeconds = rejectOutOfRange ? ClampToRange(seconds) : seconds;
                 }
                 else
                 {
@@ -164,11 +182,40 @@
         /// Validate that the string returned by GetChoice does in fact specify an existing selection, i.e. that it is not obsolete.
         /// </summary>
         /// <param name="selection">The string returned by GetChoice</param>
-        /// <returns></returns>
+        /// <returns>false if out-of-range selections are rejected and the selection is outside the range or not a number, 
+        /// otherwise true</returns>
         public bool ValidateSelectionExists(string selection) {
-            return true;    // not applicable
+            // An empty selection means nothing has been chosen, so there is nothing to be obsolete.
+            if (!rejectOutOfRange || string.IsNullOrEmpty(selection))
+            {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(selection, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return ClampToRange(seconds) == seconds;
         }
 
         #endregion
+
+        /// <summary>
+        /// Moves a number of seconds to the nearest limit if it is outside the range
+        /// </summary>
+        /// <param name="seconds">Number of seconds, negative for before and positive for after</param>
+        /// <returns>The nearest limit, or the same number if it is within the range, limits included</returns>
+        private int ClampToRange(int seconds) {
+            if (seconds < minSeconds)
+            {
+                return minSeconds;
+            }
+            if (seconds > maxSeconds)
+            {
+                return maxSeconds;
+            }
+            return seconds;
+        }
     }
 }
